In the level-up popup, the HP row writes its old and new values with an arrow pattern fixed in the code, while the other stats take theirs from localization. A translator who adjusts ARROW_FORMAT therefore changes SP, attack, defence and agility but not HP. The pair of rows is also written out separately for each stat, which is how one can drift from the rest. HP should follow the same localized format as those four, and the way a stat's rows are built should be stated once. Top speed keeps its own format, and headings, order and conditions stay as they are.

Each stat that rises produces two calls to `_playerInfoController.SetDisplayText`: one with only the localized heading, and one with an empty heading and the formatted old and new values. That pair is spelled out in full for HP, SP, attack, defence, agility and top speed. Between the copies only three things are meant to vary: the heading key, the two values and the format.

HP is the copy that has drifted. Its value row is built from the literal `"{0} → {1}"`, although its heading does come from `Localization`. SP, attack, defence and agility all fetch `ARROW_FORMAT`, and top speed fetches `MK_TO_MK_FORMAT`. Nothing in the HP block gives a reason for the exception; the comment there merely states it. The effect is that a language can restyle the arrow for four stats and has no means of restyling it for HP, in the same popup.

Swapping the literal for `Localization.Get("ARROW_FORMAT")` would be enough to correct HP, but it would leave six hand-written pairs, and the next stat added would be one more chance to get a detail wrong. I prefer to put the pair into one private method, `AddStatRows`, and let the shared format be what a stat gets unless it asks for something else. I do that with an optional `format_key` parameter defaulting to `ARROW_FORMAT`, so only top speed has to name a format, and its comment about using `MK_TO_MK_FORMAT` stays true and sits right above the call.

I also consider moving the comparison into the method, so that it takes the raw numbers and decides for itself whether to add rows. That means committing to a parameter type, and I would still have to check that every field of `exp_info` shares one. Top speed in particular may well differ from HP. Keeping each `if` where it is and passing the results of `ToString()` avoids the question: the conversions stay exactly those used today, and the method deals only in text. A table of stats to loop over would run into the same typing problem and would be heavier than six short calls.

Take a level-up where `before_life` is 100 and `after_life` is 120. Today the first row is the `MAX_HP` heading and the second is always "100 → 120", whatever the language. With the new method the heading row is the same and the second row is `ARROW_FORMAT` filled with 100 and 120. If the entry reads `{0} → {1}`, the player sees the same text as before; if a language words it as `{0} > {1}`, HP now shows "100 > 120", in line with the other stats. That is the one difference a player can notice, and it is the intended one.

For SP going from 30 to 35, both versions add the `SPECIAL_WEAPON_SP` heading and then `ARROW_FORMAT` filled with 30 and 35, so nothing changes. Top speed still passes the old value as `{0}` and the new one as `{1}` into `MK_TO_MK_FORMAT`. A stat whose values are equal, or whose new value is lower, still fails its strict `<` test and adds no rows.

One consequence deserves attention: HP now depends on the `ARROW_FORMAT` entry being present and well formed. A broken entry would already spoil a level-up that raises SP or attack, but one that raises only HP gets by today and would no longer do so. I accept that, since the key already serves four stats, though it is worth checking the localization data for every shipped language. I also want to compare the entry with the old literal, to know where the HP text will visibly change.

`ExecuteResult` holds this popup as a serialized field. The new method is private and adds no serialized field, so that reference and the scene or prefab data behind it are probably unaffected.

A test should raise all six stats and pin down twelve `SetDisplayText` calls in the order HP, SP, attack, defence, agility, top speed, with heading and value rows alternating. It should use an `ARROW_FORMAT` that differs clearly from the old literal, so that an HP row which ignores localization fails, and give `MK_TO_MK_FORMAT` another distinct pattern to prove that top speed does not fall back to the default. A second case with one stat unchanged and one lowered should show that neither adds rows.

@@ -26,50 +26,53 @@
         /// HP
         if ( exp_info.before_life < exp_info.after_life )
         {
-            // Each stat adds two rows. The first call passes only the localized heading, and the
-            // second passes an empty heading with the old and new values.
-            _playerInfoController.SetDisplayText( Localization.Get( "MAX_HP" ) );
-            // HP uses a literal "{0} → {1}", while the other stats take their format from
-            // Localization.
-            _playerInfoController.SetDisplayText( string.Empty, string.Format( "{0} → {1}", exp_info.before_life.ToString(), exp_info.after_life.ToString() ) );
+            AddStatRows( "MAX_HP", exp_info.before_life.ToString(), exp_info.after_life.ToString() );
         }
 
         /// SP
         if ( exp_info.before_max_sp < exp_info.after_max_sp )
         {
-            _playerInfoController.SetDisplayText( Localization.Get( "SPECIAL_WEAPON_SP" ) );
-            _playerInfoController.SetDisplayText( string.Empty, string.Format( Localization.Get("ARROW_FORMAT"), exp_info.before_max_sp.ToString(), exp_info.after_max_sp.ToString() ) );
+            AddStatRows( "SPECIAL_WEAPON_SP", exp_info.before_max_sp.ToString(), exp_info.after_max_sp.ToString() );
         }
         
         /// Attack Power
         if ( exp_info.before_atk < exp_info.after_atk )
         {
-            _playerInfoController.SetDisplayText( Localization.Get( "SHOOTING_ATK" ) );
-            _playerInfoController.SetDisplayText( string.Empty, string.Format( Localization.Get("ARROW_FORMAT"), exp_info.before_atk.ToString(), exp_info.after_atk.ToString() ) );
+            AddStatRows( "SHOOTING_ATK", exp_info.before_atk.ToString(), exp_info.after_atk.ToString() );
         }
 
         /// Defence Power
         if ( exp_info.before_def < exp_info.after_def )
         {
-            _playerInfoController.SetDisplayText( Localization.Get( "DEF" ) );
-            _playerInfoController.SetDisplayText( string.Empty, string.Format( Localization.Get("ARROW_FORMAT"), exp_info.before_def.ToString(), exp_info.after_def.ToString() ) );
+            AddStatRows( "DEF", exp_info.before_def.ToString(), exp_info.after_def.ToString() );
         }
 
         /// Agility
         if ( exp_info.before_agility < exp_info.after_agility )
         {
-            _playerInfoController.SetDisplayText( Localization.Get( "AGILITY" ) );
-            _playerInfoController.SetDisplayText( string.Empty, string.Format( Localization.Get("ARROW_FORMAT"), exp_info.before_agility.ToString(), exp_info.after_agility.ToString() ) );
+            AddStatRows( "AGILITY", exp_info.before_agility.ToString(), exp_info.after_agility.ToString() );
         }
 
         /// Top Speed
         if ( exp_info.before_top_speed < exp_info.after_top_speed )
         {
-            _playerInfoController.SetDisplayText( Localization.Get( "MAX_SPEED" ) );
             // Top speed uses MK_TO_MK_FORMAT instead of ARROW_FORMAT, still with the old value as
             // {0} and the new as {1}.
-            _playerInfoController.SetDisplayText( string.Empty, string.Format( Localization.Get("MK_TO_MK_FORMAT"), exp_info.before_top_speed.ToString(), exp_info.after_top_speed.ToString() ) );
+            AddStatRows( "MAX_SPEED", exp_info.before_top_speed.ToString(), exp_info.after_top_speed.ToString(), "MK_TO_MK_FORMAT" );
         }
+    }
+
+    // Adds the pair of rows for one stat. heading_key and format_key are both Localization keys.
+    // The format receives the old value as {0} and the new as {1}. A stat shares ARROW_FORMAT
+    // unless it names a format of its own.
+    void AddStatRows( string heading_key, string before, string after, string format_key = "ARROW_FORMAT" )
+    {
+        // The first row holds only the localized heading.
+        _playerInfoController.SetDisplayText( Localization.Get( heading_key ) );
+
+        // The second row has an empty heading and shows the old and new values.
+        string values = string.Format( Localization.Get( format_key ), before, after );
+        _playerInfoController.SetDisplayText( string.Empty, values );
     }
 
 
